Only JSON results from the service proxy honour the response's `Content-Crypt` and `Content-Compress` headers. Methods returning `Stream`, `byte[]`, `Image` or `Bitmap` get the raw body, so when the server marks such a body as encrypted or compressed the caller receives undecoded bytes. The image branch also hands over a buffer positioned at its end, not its start. The 500 error body is read raw too, so a marked error payload cannot be parsed into the server's exception.

Every response body should be unwrapped the same way, according to its headers, before it reaches the caller.

Once `GetResponse` returns, `MethodInvoke` branches on the declared return type of the interface method. For `Stream` it copies the response into a `MemoryStream`, rewinds it and returns it. For `byte[]` it pumps the stream through a 4096-byte buffer into a `MemoryStream` and returns `ToArray()`. For `Image` or `Bitmap` it copies into a `MemoryStream` and calls `Image.FromStream`. Only the last path, the JSON one, looks at `webRes.Headers["Content-Crypt"]` and `webRes.Headers["Content-Compress"]`. It wraps the stream in `des.Decrypt` and then `Compress.UnZip` before handing it to the serializer.

So the request side and the response side disagree about what a body is. The client decides per request, by size, whether to zip and encrypt. It announces that through the same two custom headers. When reading, it trusts those headers only if the result happens to be JSON. A service method returning `byte[]` whose response carries `Content-Compress: gzip` reaches the caller as gzip data, starting with the bytes 0x1F 0x8B, instead of the file contents. With `Content-Crypt: 1` it is cipher text. `AutomaticDecompression` does not help, because it reacts to the standard `Content-Encoding` header, not to `Content-Compress`.

The image branch has a second, independent defect. After `stream.CopyTo(ms)` the memory stream's position is at its end. Unlike the `Stream` branch, there is no `ms.Position = 0`. GDI+ reads the image from the stream's current position, so this path probably fails to decode a perfectly good image. It does so even when no header is set at all.

The error path has the same blind spot as the binary paths. For an `InternalServerError` it reads `ex.Response.GetResponseStream()` straight into a `StreamReader`. If the server marks the error payload with the same headers, deserializing it into a `CommunicationException` fails. The user then gets the generic "服务器错误，请稍候再试！" instead of the server's message.

I want one place that decides how to unwrap a response body, used by every reader. I will write a private `ReadResponseBody(WebResponse, Stream, DESEncrypt)`. It applies `des.Decrypt` when `Content-Crypt` is "1", then `Compress.UnZip` when `Content-Compress` is "gzip", in the same order and with the same header tests the JSON branch uses today. It copies whatever comes out into a `MemoryStream`, rewinds it and returns it. The intermediate decrypt and unzip streams are closed in a `finally`, the unzip stream first since it sits on top of the decrypt stream. The caller's raw stream stays with the caller, which already disposes it through its own `using`.

Returning a fully buffered `MemoryStream` fits every caller. The `Stream` branch already buffered into a `MemoryStream` and returned it rewound, so it keeps returning the same kind of object. The `byte[]` branch only needs `ToArray()`, which replaces the hand-written read loop. The image branch gets a stream at position 0, which fixes the rewind problem as a side effect. `Image.FromStream` needs its source to stay alive for the image's lifetime, so that memory stream is deliberately not disposed, as before. The JSON branch can read from the buffer through a `StreamReader` in a `using`, and the `se`/`de` bookkeeping and manual closes disappear.

Another option would be to copy the wrapping logic into each branch, or to wrap streams lazily without buffering. Copying it four times would let the paths drift apart again. Lazy wrapping would make the `Stream` branch return a live decrypt stream tied to a response that the surrounding `using` is about to dispose. That would change what callers of stream-returning methods can rely on. Buffering keeps the present ownership model: the caller gets a self-contained stream.

The error path needs `des`, but `des` is declared inside the `try`, so the `catch (WebException ex)` block cannot see it. I will move the two lines that build the random key and the `DESEncrypt` instance above the `try`. `GetRandomString` does nothing there that could raise a `WebException` the catch was meant for, so the move does not change which exceptions get translated. In the 500 branch, the response stream and the reader go into `using` blocks around `ReadResponseBody`, all inside the existing inner `try`. Any failure to unwrap or parse therefore still ends in the same "服务器错误，请稍候再试！" `WebException`, and a successful parse still throws the deserialized `CommunicationException`. One small difference: a failure in `GetResponseStream` itself now also lands in that generic message instead of escaping raw. I consider that in keeping with the branch's intent.

Everything else in `MethodInvoke` stays as it is. The `void` short-circuit still returns null before any body is read. The splash-screen captions, the request construction, the `RequestCanceled` translation, the non-500 handling with `ex.Response.Close()` and the `finally` that unregisters the web request are untouched. `GetHttpBodyContent`, `GenerateKey` and `GetRandomString` do not change, and neither do the headers the client sends, so the wire protocol stays exactly as the server expects it.

Take a `byte[]` method whose response carries no custom headers. Today the read loop produces, say, 10 000 bytes. With the change `ReadResponseBody` skips both wrappers, copies the same 10 000 bytes and `ToArray()` returns an identical array. Header-less JSON responses likewise deserialize from the same bytes, now read from a buffer. Any caller that works today, such as the channels `ServiceFactory` creates through `JsonChannelFactory<TChannel>.CreateChannel(timeout)`, sees no difference.

Now take the same method when the response carries `Content-Compress: gzip` and `Content-Crypt: 1`. Today the caller gets the encrypted gzip blob. With the change the body is decrypted with the per-request `des` key, unzipped and returned as the original bytes, exactly what the JSON branch already does for its payloads. For an `Image` method with no headers, today `Image.FromStream` receives a stream at position equal to its length. With the change it receives position 0 and decodes normally.

Edge cases: an empty body yields an empty `MemoryStream`. For `byte[]` that gives an empty array, as the old loop did. For JSON the serializer sees an empty reader, as before. If `Content-Compress` is set without `Content-Crypt`, only `UnZip` is applied to the raw stream, mirroring the `se ?? stream` fallback of the old code. If decryption throws in a success path, the exception propagates out of `MethodInvoke` just as it would have from the JSON branch before.

A test should drive the proxy against a stub endpoint returning fixed bodies. It should check that a `byte[]` method gets the plain bytes back when the stub sets `Content-Compress: gzip`. It should check that a `Stream` method gets a rewound stream with decoded contents. It should check that an `Image` method decodes a small PNG without headers. It should check that a 500 response with a marked body still surfaces the server's `CommunicationException`. A header-less `byte[]` round trip should be pinned to stay byte-for-byte identical.

@@ -119,10 +119,10 @@
         /// <returns></returns>
         private object MethodInvoke(IMethodCallMessage methodMsg)
         {
+            var str = GetRandomString(8, true, true, true, true, "");
+            var des = new DESEncrypt() { EncryptKey = str };
             try
             {
-                var str = GetRandomString(8, true, true, true, true, "");
-                var des = new DESEncrypt() { EncryptKey = str };
                 var svrAddress = EndpointAddress.Uri.ToString();
                 var isShowMessageBox = true;
                 var httpWeb = (HttpWebRequest)WebRequest.Create(svrAddress + typeof(TChannel).Name.Remove(0, 1) + "/REST/" + methodMsg.MethodName);
@@ -198,56 +198,29 @@
                         if (mi.ReturnType == typeof(void)) return null;
                         if (mi.ReturnType == typeof(Stream))
                         {
-                            var ms = new MemoryStream();
-                            stream.CopyTo(ms);
-                            ms.Position = 0;
-                            return ms;
+                            return ReadResponseBody(webRes, stream, des);
                         }
 
                         if (mi.ReturnType == typeof(byte[]))
                         {
-                            var ms = new MemoryStream();
-                            int count = 0;
-                            byte[] buf = new byte[4096];
-                            do
+                            using (var ms = ReadResponseBody(webRes, stream, des))
                             {
-                                count = stream.Read(buf, 0, 4096);
-                                ms.Write(buf, 0, count);
-                            } while (count > 0);
-
-                            var bytes = ms.ToArray();
-                            ms.Close();
-                            stream.Close();
-                            return bytes;
+                                return ms.ToArray();
+                            }
                         }
 
                         if (mi.ReturnType == typeof(Image) || (mi.ReturnType == typeof(Bitmap)))
                         {
-                            var ms = new MemoryStream();
-                            stream.CopyTo(ms);
-                            return Image.FromStream(ms);
+                            // Image要求源流在其生命周期内保持打开，这里不释放
+                            return Image.FromStream(ReadResponseBody(webRes, stream, des));
                         }
                         JsonSerializer serializer = new JsonSerializer();
                         serializer.Converters.Add(new DataTableConverter());
                         serializer.Converters.Add(new BitMapConverter());
-                        Stream se = null;
-                        Stream de = null;
-                        if (webRes.Headers["Content-Crypt"] == "1")
-                        {
-                            se = des.Decrypt(stream);
-                        }
-                        if (webRes.Headers["Content-Compress"] == "gzip")
-                        {
-                            de = Compress.UnZip(se ?? stream);
-                        }
-                        var reader = new StreamReader(de ?? se ?? stream);
-                        object r = serializer.Deserialize(reader, mi.ReturnType);
-                        reader.Close();
-                        if (se != null) { se.Close(); }
-                        if (de != null) { de.Close(); }
-                        stream.Close();
-
-                        return r;
+                        using (var reader = new StreamReader(ReadResponseBody(webRes, stream, des)))
+                        {
+                            return serializer.Deserialize(reader, mi.ReturnType);
+                        }
                     }
                 }
             }
@@ -264,18 +237,19 @@
                 if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError)
                 {
                     var errorSerializer = new JsonSerializer();
-                    var errorReader = new StreamReader(ex.Response.GetResponseStream());
                     CommunicationException communicationException = null;
                     try
                     {
-                        communicationException = (CommunicationException)errorSerializer.Deserialize(errorReader, typeof(CommunicationException));
+                        using (var errorStream = ex.Response.GetResponseStream())
+                        using (var errorReader = new StreamReader(ReadResponseBody(ex.Response, errorStream, des)))
+                        {
+                            communicationException = (CommunicationException)errorSerializer.Deserialize(errorReader, typeof(CommunicationException));
+                        }
                     }
                     catch
                     {
-                        errorReader.Close();
                         throw new WebException("服务器错误，请稍候再试！");
                     }
-                    errorReader.Close();
                     throw communicationException;
                 }
                 ex.Response.Close();
@@ -285,6 +259,40 @@
             {
                 if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default.SendCommand(WaitFormCommand.RegisterActiveWebRequest, new WaitFormRegisterArg() { ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId, Data = null });
+            }
+        }
+
+        /// <summary>
+        /// 按响应头(Content-Crypt/Content-Compress)解密、解压响应内容，
+        /// 返回已定位到开头的内存流；传入的原始流由调用方负责关闭
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="stream"></param>
+        /// <param name="des"></param>
+        /// <returns></returns>
+        private MemoryStream ReadResponseBody(WebResponse response, Stream stream, DESEncrypt des)
+        {
+            Stream se = null;
+            Stream de = null;
+            try
+            {
+                if (response.Headers["Content-Crypt"] == "1")
+                {
+                    se = des.Decrypt(stream);
+                }
+                if (response.Headers["Content-Compress"] == "gzip")
+                {
+                    de = Compress.UnZip(se ?? stream);
+                }
+                var ms = new MemoryStream();
+                (de ?? se ?? stream).CopyTo(ms);
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                if (de != null) { de.Close(); }
+                if (se != null) { se.Close(); }
             }
         }
 
